With the axis speed limit switched on, the B/C head stops following the surface normal as soon as the outer joint needs a larger turn than the limit allows. The shortened turn misses the normal by more than the permitted error, so it is rejected and neither joint moves, however often the solver is asked again. The limit should slow the head down, not freeze it: it should turn as far as allowed towards a pose that does meet the tolerance, even if the error is exceeded on the way. Results that are accepted today, and all results without the limit, must stay the same.

The solver works from a list of outer joint angles. For each one it poses a copy of the configuration, solves the inner angle from the posed frames, and records how far the resulting TCP Z misses the requested normal. The selection then drops everything whose error exceeds MaxErrorAngleDeg and keeps the cheapest remainder, with the outer joint weighted ten to one. If nothing survives, chosen stays null and jointParameters is left alone.

The speed limit enters in the middle of that. An outer angle further than maxStep from the current one is pulled back to the current value plus or minus maxStep, and the inner angle and the error both belong to this shortened turn. So the tolerance is asked of a pose that is, by construction, only part of the way there. Unless the normal is so close to the outer axis that the outer angle hardly matters, the shortened pose fails, and so does every other one pulled back the same way.

The consequence is worse than a lag. Because the joints are not touched, the next request starts from the same outer angle, is pulled back to the same value and is rejected again. If the target keeps turning away, the gap only grows. The limit therefore acts as a lock exactly when it is needed, and the clamping does work that is thrown away.

A concrete case, assuming the usual head where the tool axis is perpendicular to the inner axis: the normal is tilted 30 degrees from the outer axis, the outer joint is at 0, the exact outer angle is 0.5 rad and maxStep is 0.1. Today the outer angle tried is 0.1. The best inner angle there still leaves an error whose sine is 0.5 times sin(0.4), about 0.195, which is roughly 11.2 degrees. Against the default tolerance of 0.01 degrees that is dropped, and the outer joint stays at 0 on every later request.

With the new behaviour the same first round finds nothing, so a second round solves the same outer angles without the limit. The pose at 0.5 meets the tolerance and is picked as the goal, but what gets stored is its shortened counterpart: outer 0.1 with the inner angle solved for that position. If the caller carries the configuration forward and the target stands still, the outer joint goes 0.1, 0.2, 0.3, 0.4, 0.5, and the error falls through about 11.2, 8.5, 5.7 and 2.9 degrees to practically zero.

The obvious cheaper fix is to accept the shortened pose with the smallest error when none is within tolerance. I don't want that, because a smaller error now is not the same as heading for a valid pose. Take the same tilt with the exact outer angle 2.5 rad away. A step of 0.1 towards it leaves about 19.7 degrees, while a step the other way leaves about 14.9, because it approaches the half-turned position. If the list holds any angle on that side, the smallest error would send the head there, even where Allow180Flip is off and that position was never offered as a solution.

Raising the tolerance while the limit is active is no better. Any fixed number either still freezes for large turns or accepts poor poses when a good one is within reach. Choosing the goal under the real tolerance and only then shortening the way to it keeps MaxErrorAngleDeg meaningful: it decides where the head is going, and it still decides outright whenever a pose within the limit already satisfies it.

That ordering also protects present results. The first round is the same calculation as now, with the same weights, and if it yields a pose, that pose is stored. The second round runs only when the first yields nothing and maxStep is a number. With UseAxisSpeedLimit off, maxStep arrives as NaN, neither comparison with it is ever true, and the second round is skipped, so an unreachable normal leaves the joints where they are, as before.

The two rounds have to talk about the same outer angles, because the goal found in one is used to pick the shortened pose in the other. Recomputing the list would be fragile: it starts from the joint's global frame, and after the first round the machine stands in the last pose that was tried. So I separate listing the outer angles from solving them, build the list once, and let the position in the list tie goal and step together. Solving itself is safe to repeat, since each round starts from a fresh copy of the current configuration and applies it before reading any frame.

The selection has to be usable twice, so it becomes its own method that returns a position, or -1 when nothing qualifies. As it takes the configuration as an ordinary parameter, the local copy that existed only because a ref parameter cannot be captured by the lambda is no longer needed. The scoring expression stays the same.

One edge case needs care. Anything the first round accepts has a usable inner angle, because a NaN score never compares as smaller. A shortened pose picked through its goal has not passed that test. If the normal happens to lie exactly along the inner axis at that position, the signed angle is taken against a zero-length vector and may come out as NaN. Writing that into the configuration would be far worse than standing still, so I skip a NaN value: the outer joint still takes its step, the inner one keeps its angle, and the next request starts from a better position.

A caller will notice one thing. While the head is catching up, the stored pose can miss the normal by more than MaxErrorAngleDeg, which could not happen for a pose written by this solver before. That is what a rate limit implies, but the class summary and both properties should say so. The machine definition already passes Allow180Flip, UseAxisSpeedLimit and MaxErrorAngleDeg to the controller, so I add no further setting. The limit still covers the outer joint only; the inner joint is solved freely, as now.

The cost is a second set of solves, only in the situation where the head used to stand still. It also means the machine is left standing in the last goal that was tried rather than in the last shortened pose. It is already left in the last tried pose today, not the chosen one, so the caller probably applies the resulting configuration itself, but that is worth checking.

Tests should pin down four things. A target beyond the limit moves the outer joint by exactly maxStep towards the valid pose, and repeated calls reach it within tolerance. A target within the limit gives the same joint values as with the limit off. A normal that no listed outer angle can meet leaves both joints unchanged, with and without the limit. And with Allow180Flip off, a goal 2.5 rad away is approached in its own direction rather than through the half-turned side.

@@ -11,11 +11,17 @@
 	/// <summary>
 	/// Solves two perpendicular rotary joints so the tool's TCP Z matches the target normal. It
 	/// keeps the candidate closest to the current pose whose error stays within MaxErrorAngleDeg.
+	/// If the axis speed limit puts every such pose out of reach, it steps towards the closest one.
 	/// </summary>
 	public class HeadBCController : AxisControllerBase
 	{
 		private Frame m_AxisFrame;
 
+		/// <summary>
+		/// Largest angle in degrees by which a pose may miss the target normal to count as a
+		/// solution. While the axis speed limit holds the outer joint back, the pose on the way to
+		/// a solution may miss the normal by more than this.
+		/// </summary>
 		public double MaxErrorAngleDeg { get; set; } = 0.01;
 
 		public HeadBCController(MachineController controller)
@@ -32,6 +38,11 @@
 
 
 
+		/// <summary>
+		/// if set to true the outer joint turns no further per update than its MaxRate allows for
+		/// the duration of the move. A larger turn is spread over several updates. The inner joint
+		/// is not limited.
+		/// </summary>
 		public bool UseAxisSpeedLimit { get; set; }
 
 
@@ -113,9 +124,50 @@
 				return;
 			}
 
+			// The outer angles are listed once, so an index means the same outer angle in both
+			// passes below.
+			var outerAngles = ComputeOuterAngles(jointParameters, globalNormal, this.Joints[0], this.Allow180Flip, this.Joints[1]);
+
 			List<Dictionary<Joint, double>> solutions;
 			List<double> errorAngles;
-			ComputeAngles(jointParameters, globalNormal, maxStep, this.Joints[0], this.Allow180Flip, this.Joints[1], out solutions, out errorAngles);
+			ComputeAngles(jointParameters, globalNormal, maxStep, this.Joints[0], outerAngles, this.Joints[1], out solutions, out errorAngles);
+			int chosenIndex = FindClosestSolution(jointParameters, solutions, errorAngles);
+
+			if (chosenIndex < 0 && !double.IsNaN(maxStep))
+			{
+				// A turn cut short by the speed limit usually misses the normal by more than the
+				// tolerance. Rejecting it would freeze the head, so the goal is chosen without the
+				// limit, and the limited solution with the same index is the step towards it.
+				List<Dictionary<Joint, double>> goals;
+				List<double> goalErrorAngles;
+				ComputeAngles(jointParameters, globalNormal, double.NaN, this.Joints[0], outerAngles, this.Joints[1], out goals, out goalErrorAngles);
+				chosenIndex = FindClosestSolution(jointParameters, goals, goalErrorAngles);
+			}
+
+			if (chosenIndex < 0)
+			{
+				// No candidate meets the normal, even without the limit: the joints keep their values.
+				return;
+			}
+
+			foreach (var pair in solutions[chosenIndex])
+			{
+				// On the way to a goal the normal can lie along the inner axis, where no inner angle
+				// can be solved. The inner joint then keeps its value and the outer one still steps.
+				if (double.IsNaN(pair.Value))
+					continue;
+				// SetJointAngle wraps and clamps to the limits, so the stored value can differ from
+				// the scored one.
+				this.SetJointAngle(ref jointParameters, pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the solution within MaxErrorAngleDeg that is closest to the current
+		/// configuration, or -1 if there is none.
+		/// </summary>
+		private int FindClosestSolution(JointConfiguration currentCfg, List<Dictionary<Joint, double>> solutions, List<double> errorAngles)
+		{
 
          //In order to make the application smooth would be best to select the solution closer to the current axes config
          //and in case some are + others are -, to select it with the lowest total moved step
@@ -123,46 +175,31 @@
 
          // Moving the outer joint costs ten times as much. Moving A by 0.1 and B by 0.5 costs 1.5,
          // while moving A by 0.5 and B by 0.1 costs 5.1.
-         Dictionary<Joint, double> chosen = null;
+         int chosenIndex = -1;
          double chosenValue = double.PositiveInfinity;
-         // A ref parameter cannot be captured by the lambda below, hence the local copy.
-         var jointp=jointParameters;
          for (int i = 0; i < solutions.Count; i++)
          {
             var solution = solutions[i];
             var errorAngle = Math.Abs(errorAngles[i]);
-            // Candidates that miss the normal by more than the tolerance are dropped. If none
-            // remain, the joints keep their values.
+            // Candidates that miss the normal by more than the tolerance are dropped.
             if (errorAngle > this.MaxErrorAngleDeg / 180.0 * Math.PI)
                continue;
-            double v = solution.Sum(kvp => Math.Abs(kvp.Value - jointp[kvp.Key]) * jointWeights[kvp.Key]) + errorAngle;
+            double v = solution.Sum(kvp => Math.Abs(kvp.Value - currentCfg[kvp.Key]) * jointWeights[kvp.Key]) + errorAngle;
             if (v < chosenValue)
             {
                chosenValue = v;
-               chosen = solution;
+               chosenIndex = i;
             }
          }
-         if (chosen!= null)
-         {
-            foreach (var pair in chosen)
-            {
-               // SetJointAngle wraps and clamps to the limits, so the stored value can differ from
-               // the scored one.
-               this.SetJointAngle(ref jointParameters, pair.Key, pair.Value);
-            }
-         }
+         return chosenIndex;
       }
 
 		/// <summary>
-		/// For each candidate outer angle, poses a copy of the configuration, solves the inner
-		/// angle from the posed frames, and records how far the resulting TCP Z misses the normal,
-		/// in radians.
-		/// </summary>
-		private void ComputeAngles(JointConfiguration currentCfg, Vector3D globalNormal, double maxStep, Joint jointA, bool allow180FlipA, Joint jointB, out List<Dictionary<Joint, double>> solutions, out List<double> errorAngles)
-		{
-         solutions= new();
-         errorAngles = new();
-
+		/// Lists the outer angles to try for the normal, without regard to the axis speed limit.
+		/// It reads the global frames as they stand, so it has to run before any candidate is posed.
+		/// </summary>
+		private List<KeyValuePair<Joint, double>> ComputeOuterAngles(JointConfiguration currentCfg, Vector3D globalNormal, Joint jointA, bool allow180FlipA, Joint jointB)
+		{
 			List<KeyValuePair<Joint, double>> aAngles = new();
 			//start by computing all possible aAngles around the zero. THere could be 3 aAngle values to reach nearly the same normalised vector
 			//this is particularly true if axis 1 (that with zMinus coincident with the normal vector) is not in neutral position at first
@@ -225,11 +262,24 @@
 				//we're approaching the point where calculations fail. so pick the current param and don't move this axis
 				aAngles.Add(new KeyValuePair<Joint, double>(jointA, currentCfg[jointA]));
 			}
+			return aAngles;
+		}
+
+		/// <summary>
+		/// For each candidate outer angle, poses a copy of the configuration, solves the inner
+		/// angle from the posed frames, and records how far the resulting TCP Z misses the normal,
+		/// in radians. The results have the same order and count as aAngles.
+		/// </summary>
+		private void ComputeAngles(JointConfiguration currentCfg, Vector3D globalNormal, double maxStep, Joint jointA, List<KeyValuePair<Joint, double>> aAngles, Joint jointB, out List<Dictionary<Joint, double>> solutions, out List<double> errorAngles)
+		{
+			solutions = new();
+			errorAngles = new();
+
 			foreach (var aAng in aAngles)
 			{
-				// With the axis speed limit on, the outer angle moves at most maxStep from the current
-				// one, as the normal alignment controller clamps its step; with it off, maxStep is NaN
-				// and nothing is clamped.
+				// The outer angle moves at most maxStep from the current one, as the normal alignment
+				// controller clamps its step. maxStep is NaN, and nothing is clamped, when the axis
+				// speed limit is off or when the goal behind a limited step is being solved.
 				double aValue = aAng.Value;
 				if (aValue - currentCfg[jointA] > maxStep)
 					aValue = currentCfg[jointA] + maxStep;
@@ -241,8 +291,8 @@
 				this.SetJointAngle(ref cfg, aAng.Key, aValue);
 				// The global frames read below are only valid after this pose is applied.
 				cfg.Apply();// this will propagate the change to all artifacts attached to the joint (this is rotating the head a aAng ...)
-				nVecA = jointB.GlobalFrame.ToLocalVector(globalNormal);
-				tcpZAxis = this.Controller.SolverToolAttachment.GetGlobalTCPFrame().Z;
+				var nVecA = jointB.GlobalFrame.ToLocalVector(globalNormal);
+				var tcpZAxis = this.Controller.SolverToolAttachment.GetGlobalTCPFrame().Z;
 				var relAngAxis2ZVector = jointB.GlobalFrame.ToLocalVector(tcpZAxis);
 				var nVecA2d = new Vector2D(nVecA.X, nVecA.Y);
 				double aAngle;
